When the sidebar link list is tied to a link category, the category's name and list limit replace the module's own title and limit even if nobody filled them in. A category with an empty name leaves the box without a heading, although the module has a title or could use the standard one. A category whose limit is zero asks for zero links. A blank name, including one of only spaces, or a zero limit should leave the module's own values in effect. The category's image setting and any filled-in value should keep applying as today.

Page_Load settles the title and the display settings before it queries the links. It first checks Title and puts in "链接" when there is none. Then, for a positive LinkCategoryID, it loads the stored category and, if one comes back, copies Name, ShowImages and ListLimit onto the module. The copy is unconditional: the only test on the way is whether the category object is null. Nothing asks whether the individual values are worth copying.

For the title, the cause is partly the order. The default goes in before the category is consulted, so it protects only against a module without a title. A category with an empty Name then overwrites whatever is there, be it the default or a title that someone set on the module. No later check puts a heading back, so the module goes on to bind its links with an empty Title.

Take a module with no title and category 7, whose name is an empty string. Under the present lines Title becomes "链接" and then "" a moment later. If the same module has the title "Friends", that is lost in the same way. With the new lines the first module ends with "链接" and the second with "Friends". A category named "Partners" gives "Partners" in both cases, before and after.

The limit has the same weakness. The module starts at 20, and the category's figure replaces it whatever it is. A category with 10 gives 10, which is right. A category with 0 gives 0, and that zero goes straight into LoadDataSet as the last argument. Zero is what a whole number holds when no one has entered anything, so I read it as unfilled. With the new lines that category leaves the module at 20, or at the figure set on the module itself.

How LoadDataSet treats a zero limit lives in the business rules and still has to be checked. Most likely it returns no rows, which makes the list empty. If it turns out to read zero as no limit at all, then a category relying on that would be capped by the module's limit after this change, and that should be known before release. Either way, a category that never had a limit entered should not decide the length of the list.

I test the limit for being different from zero and not for being greater than zero. The same call passes -1 in another argument and also hands over a LinkCategoryID that defaults to -1, so a negative number probably has a meaning of its own in these queries. A category with a limit of -1 therefore still passes -1 on, exactly as it does now. Zero is the only figure I have grounds to treat as missing.

For the name I also count a string of nothing but spaces as blank, because it produces the same empty heading. The check trims only for the comparison, so a name such as " Partners " is still copied with its spaces. I leave the test on the module's own Title as it is, with IsNullOrEmpty. Someone may have set a single space there on purpose to suppress the heading, and that choice is not what is wrong here.

ShowImage stays different. It is a plain true or false, so a category that says false cannot be told apart from one where no one touched the box. Guessing would make it impossible for a category to switch images off on a module that has them on. I keep copying it always, and I say so beside the property, since otherwise the next reader may take the three settings to follow one rule.

The smallest fix would be to move the default title below the category lookup and stop there. That repairs the module without a title, but "Friends" would still be replaced by "链接" when the category has no name, which is the wrong fallback. So I need both parts: the copy has to be conditional, and the default has to come last. The default then covers every path that leaves the module without a title, including one where no category is found.

With a condition for each setting, the nesting in Page_Load would get deep and hide the order that matters. I move the copying into a private method of its own, ApplyCategorySettings, and call it only for a positive ID, as now. It returns early when no category comes back, so a stale ID still leaves the module's values alone. The blank check goes into a small private helper, HasText, because IsNullOrEmpty does not catch spaces.

Nothing changes for a module without a category. With LinkCategoryID at -1 the lookup is skipped, the default title goes in if needed, and the query gets the same four arguments. The public properties keep their names, types and starting values. The comments do need care: the summary at the top says the category replaces the settings, which is no longer the whole truth, and the remark above the query should mention the zero case along with the example of 10.

Tests should pin down the combinations and not just the happy path. A blank name should be tried with and without a module title, once as an empty string and once as spaces. The limit should be tried at 10, 0 and -1 against a module at 20, expecting 10, 20 and -1 to reach the query. One case should have a category with ShowImages false on a module with ShowImage true, expecting false. A missing category should leave all three values untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a sidebar list of the current blog's links through a repeater. Page_Load sets the title
  * and display settings, replacing them from a stored link category when LinkCategoryID is
- * positive, then loads up to ListLimit rows and binds them. Binding raises rpLink_ItemCreated for
+ * positive, except that a blank category name or a zero limit leaves the module's own value in
+ * effect, then loads up to ListLimit rows and binds them. Binding raises rpLink_ItemCreated for
  * each item, which fills the shared MyLinkData and IconHtml fields from that item's row.
  */
 using System;
@@ -32,6 +33,10 @@
             set { _LinkCategoryID = value; }
         }
 
+        /// <summary>
+        /// Largest number of links to load. A link category replaces it only when the category has
+        /// a limit other than zero.
+        /// </summary>
         private int _ListLimit = 20;
         public int ListLimit
         {
@@ -46,6 +51,10 @@
             set { _RepeatColumns = value; }
         }
 
+        /// <summary>
+        /// Always replaced by the setting of a link category that is found, since false there
+        /// cannot be told apart from a setting that was never filled in.
+        /// </summary>
         private bool _ShowImage = false;
         public bool ShowImage
         {
@@ -66,33 +75,61 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Only a positive ID is looked up.
+            if (LinkCategoryID > 0)
+            {
+                ApplyCategorySettings();
+            }
+
+            // The default comes last, so that it also covers a module without a title whose
+            // category has no name.
             if (string.IsNullOrEmpty(Title))
             {
                 Title = "链接";
             }
 
-            Braletro.Blog.Plugins.RenteVex.BusinessRules.LinkCategory MyLinkCategory;
-            Braletro.Blog.Plugins.RenteVex.Entity.bgLinkCategory MyItemData;
-            // Only a positive ID is looked up; if no category comes back, the values already set
-            // on the module stay in effect.
-            if (LinkCategoryID > 0)
-            {
-                MyLinkCategory = new Braletro.Blog.Plugins.RenteVex.BusinessRules.LinkCategory();
-                MyItemData = MyLinkCategory.LoadData(LinkCategoryID);
-                if (MyItemData != null)
-                {
-                    Title = MyItemData.Name;
-                    ShowImage = MyItemData.ShowImages;
-                    ListLimit = MyItemData.ListLimit;
-                }
-            }
-
             Braletro.Blog.Plugins.RenteVex.BusinessRules.Link MyLink = new Braletro.Blog.Plugins.RenteVex.BusinessRules.Link();
-            // ListLimit is read after the category override, so a category with a limit of 10 caps
-            // the list at 10 instead of the default 20.
+            // ListLimit is read after the category settings, so a category with a limit of 10 caps
+            // the list at 10 instead of the default 20, and one with a limit of 0 leaves it at 20.
             DataSet ds = MyLink.LoadDataSet(MyPage.MyBlogData.ID, LinkCategoryID, -1, ListLimit);
             rpLink.DataSource = ds;
             rpLink.DataBind();
+        }
+
+        /// <summary>
+        /// Takes the title, image setting and list limit from the stored link category. A blank
+        /// name or a zero limit does not replace the value already set on the module, and if no
+        /// category comes back, all of the module's values stay in effect.
+        /// </summary>
+        private void ApplyCategorySettings()
+        {
+            Braletro.Blog.Plugins.RenteVex.BusinessRules.LinkCategory MyLinkCategory = new Braletro.Blog.Plugins.RenteVex.BusinessRules.LinkCategory();
+            Braletro.Blog.Plugins.RenteVex.Entity.bgLinkCategory MyItemData = MyLinkCategory.LoadData(LinkCategoryID);
+            if (MyItemData == null)
+            {
+                return;
+            }
+
+            if (HasText(MyItemData.Name))
+            {
+                Title = MyItemData.Name;
+            }
+
+            ShowImage = MyItemData.ShowImages;
+
+            // Only zero counts as not filled in; a negative limit is passed on as it is.
+            if (MyItemData.ListLimit != 0)
+            {
+                ListLimit = MyItemData.ListLimit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds anything besides white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         protected void rpLink_ItemCreated(object sender, RepeaterItemEventArgs e)
